The curve checks for the row-based services and the rotational diffusers accept broken exports. A curve with surplus values, one point repeated, or a single pressure value still passes. Those tests should fail unless each curve matches its rising air flows point for point.

The row theory walks the air flows by index and compares dp[i] and lw[i] with the values expected from the row. The loop is bounded by flows.Count, and the only length asserted is that of flows, after the loop. So nothing ties the length of the other two lists to it. A pressure curve with nine values whose first eight are right passes. One with seven makes dp[7] throw an index exception instead of giving a readable failure. The loop is also satisfied by a flat list: if all eight flows equal q, then r is 1 each time, the expected values are always 10 and 25, and the law for other air flows is never exercised.

The diffuser test has the same gap in another form. Of the curves it asks only that flows is not empty and within 480 to 2800, and that dp rises. The rising check pairs each value with the next, so a dp of one value has no pairs and All is true. With flows of 600;700;800 and a dp of just 20, every curve assertion holds today.

I want the length and the order settled before the values are compared. In the theory the check for eight flows moves ahead of the loop, followed by equal counts for dp and lw and strictly rising flows. The nine-value curve then fails on its count, the seven-value one fails as an assertion, and the repeated point fails on the order. In the diffuser test I ask for more than one flow, which covers the old non-empty check, then one dp value per flow, then rising flows. The 600;700;800 example then fails as 3 against 1.

Bounding the loop by the shortest list would avoid the exception but hide the mismatch, so I rule that out. I do not fix the number of points for the diffuser, since the present test leaves it open and the calculator may give fewer than eight. The expected values, the range and the rounding stay as they are. I expect the real exports to satisfy the stricter checks, because a curve over air flow probably always has ordered, paired points, but that still has to be confirmed by running the tests.

@@ -107,13 +107,18 @@
             var dp = Curve(p, "pressureDiffCurveY");
             var lw = Curve(p, "soundLevelCurveY");
             int q = int.Parse((string)p.Element("attributes").Elements("attribute").Single(a => (string)a.Element("name") == "airFlow").Element("value"));
+            // Each curve has one value for each air flow, and the air flows rise: the loop below
+            // sees neither surplus values nor one point given eight times.
+            Assert.Equal(8, flows.Count);
+            Assert.Equal(flows.Count, dp.Count);
+            Assert.Equal(flows.Count, lw.Count);
+            Assert.True(flows.Zip(flows.Skip(1), (a, b) => b > a).All(x => x), family);
             for (int i = 0; i < flows.Count; i++)
             {
                 double r = (double)flows[i] / q;
                 Assert.Equal((int)Math.Round(10 * r * r), dp[i]);
                 Assert.Equal((int)Math.Round(25 + 50 * Math.Log10(r)), lw[i]);
             }
-            Assert.Equal(8, flows.Count);
             Assert.True(value == Variable(p, variable), family);
             Assert.False(string.IsNullOrEmpty((string)p.Element("cadGeometry")), family);
         }
@@ -162,7 +167,11 @@
             var p = Export(bim.CreateExport(bim.dPoint.Type));
             var flows = Curve(p, "pressureDiffCurveX");
             var dp = Curve(p, "pressureDiffCurveY");
-            Assert.NotEmpty(flows);
+            // A single point has no neighbour to rise from, so the curve needs two or more,
+            // with a pressure loss for each air flow.
+            Assert.True(flows.Count > 1, "The curve has fewer than two points");
+            Assert.Equal(flows.Count, dp.Count);
+            Assert.True(flows.Zip(flows.Skip(1), (a, b) => b > a).All(x => x));
             Assert.All(flows, q => Assert.InRange(q, 480, 2800));
             Assert.True(dp.Zip(dp.Skip(1), (a, b) => b > a).All(x => x));
             Assert.Contains("4 difusores", (string)p.Element("longDescription"));
